A wrecked vehicle smokes at the same rate and density for as long as it is reported wrecked, so a crash left on the road never looks as if it is burning out. Let the owner of the smoke effect set a `BurnTime` in seconds. With it set, a wreck's smoke should thin out late in the burn and then stop, and stay stopped until the vehicle is reported intact and wrecks again. Code that emits a burst directly should also be able to ask for a fainter one. Unless either is used, everything must look exactly as today.

Observe handles a wreck with one number per vehicle: the clock value at which the next burst is due. If the clock is short of it, the call returns; otherwise the number moves on by 0.24 s for black smoke or 0.38 s for grey, and Emit runs. Nothing records when the wreck began to smoke, so nothing can tell a fresh crash from an old one. While the vehicle is reported wrecked and within 500 of the player, bursts keep coming at full density.

The missing fact is a start time, so the per-vehicle value has to hold two things: when smoking began and when the next burst is due. I make it a small private class, in the same manner as Puff, rather than keep a second dictionary beside the first. Two dictionaries would have to be cleared together every time a vehicle is reported intact, and one forgotten removal would leave a repaired vehicle burnt out. With one entry, the existing removal restarts both the throttle and the burn.

The burn starts at the first observation in range, not at the moment of the crash. The range check comes before the lookup, so a vehicle wrecked far ahead has no entry yet and still has its whole burn left when the player arrives. That suits an effect that exists to be seen. Once the entry exists, the burn runs on the component's clock even if the player drives off, so coming back late can find the wreck already out. I think that is the natural reading of a burn time.

For the shape of the ending, stopping abruptly would be simplest, but dense smoke that simply ceases looks like a fault. Stretching the interval between bursts would turn a steady plume into separate puffs. Lowering opacity keeps the rhythm and lets the plume thin. I hold full strength for the first half of the burn and then fall in a straight line to zero at the end. Each puff keeps the strength it was emitted with, so smoke already in the air finishes its own fade undisturbed.

Take a burn time of 10 and a grey wreck that first smokes at clock 0. Under the present lines, a burst due at 7.5 s opens its puffs at alpha 0.64, and one due at 10 s or at 600 s does the same. Under the new lines, the strength at 5 s is still 1. At 7.5 s it is 0.5, so grey puffs open at 0.32, and black ones would open at 0.475 instead of 0.95. At 10 s it is 0, Observe returns before Emit, and Bursts stops rising.

The default needs care. BurnTime starts at zero, which I treat as no limit, and the strength is then always 1. A new entry is due at the current clock value, so the first observation still emits immediately, as a missing entry does now. Multiplying alpha by 1 leaves both colours as they are. Observe keeps its signature, and Emit gains only a trailing optional argument, so existing source calls still compile. The program adds this component with a plain AddComponent call, which is unaffected.

A burnt-out wreck must keep its entry. If it were dropped at zero strength, the next observation would create a fresh one and the vehicle would flare up again. Since strength is worked out from the current BurnTime on each due burst, raising the value mid-burn can revive a wreck that has gone out; I accept that for a setting that is probably chosen once. Emit clamps its argument to between 0 and 1, so a direct caller cannot push opacity past today's values.

A test should pin down that with BurnTime left alone, Bursts keeps rising well past any plausible burn. With it set to 10, bursts should continue before 10 s and stop from then on, and an intact report followed by a new wreck should emit at once at full strength. It is also worth checking that two vehicles wrecked at different times burn out separately, and that a strength of 0.5 halves the alpha for both black and grey puffs.

@@ -14,6 +14,11 @@
     Material material;
     public int Bursts { get; private set; }
     public int BlackBursts { get; private set; }
+    /// <summary>
+    /// Seconds a wreck smokes, counted from its first burst. It thins out over the second half.
+    /// Zero, the default, keeps it smoking for as long as Observe reports it wrecked.
+    /// </summary>
+    public float BurnTime { get; set; }
 
     public void Initialize()
     {
@@ -39,16 +44,25 @@
         // Clearing the throttle entry lets the next wreck of this vehicle emit at once.
         if (!wrecked) { wrecks.Remove(vehicle); return; }
         if (Mathf.Abs(distance - playerDistance) > 500 || !material) return;
-        float next;
+        Wreck wreck;
+        if (!wrecks.TryGetValue(vehicle, out wreck)) {
+            // The burn starts when the wreck is first seen in range, and its first burst is due now.
+            wreck = new Wreck { start = clock, next = clock };
+            wrecks[vehicle] = wreck;
+        }
         // Bursts per vehicle are throttled to one every 0.24 s for black smoke or 0.38 s for grey,
         // on a clock that only Step advances.
-        if (wrecks.TryGetValue(vehicle, out next) && clock < next) return;
-        wrecks[vehicle] = clock + (black ? .24f : .38f);
+        if (clock < wreck.next) return;
+        // Full strength for the first half of the burn, then a straight fall to zero at its end.
+        float strength = BurnTime > 0 ? Mathf.Clamp01(2 * (1 - (clock - wreck.start) / BurnTime)) : 1;
+        // A burnt-out wreck keeps its entry, or the next call would light it again.
+        if (strength <= 0) return;
+        wreck.next = clock + (black ? .24f : .38f);
         Quaternion rotation = Quaternion.Euler(0, RashCourse.Heading(distance) + yaw, 0);
-        Emit(RashCourse.Point(distance, lane) + rotation * Vector3.forward * 3.7299998f + Vector3.up * (black ? 2.2f : 1.15f), rotation, black, emitterSpeed);
+        Emit(RashCourse.Point(distance, lane) + rotation * Vector3.forward * 3.7299998f + Vector3.up * (black ? 2.2f : 1.15f), rotation, black, emitterSpeed, strength);
     }
 
-    public void Emit(Vector3 origin, Quaternion rotation, bool black = false, float emitterSpeed = 0)
+    public void Emit(Vector3 origin, Quaternion rotation, bool black = false, float emitterSpeed = 0, float strength = 1)
     {
         if (!material) return;
         Bursts++; if (black) BlackBursts++;
@@ -57,6 +71,7 @@
             // A negative age staggers the four puffs by 0.055 s, and Prepare hides them until it
             // reaches zero.
             puff.active = true; puff.black = black; puff.age = -group * .055f;
+            puff.strength = Mathf.Clamp01(strength);
             // Puffs are spread across at -0.36, -0.12, 0.12 and 0.36.
             puff.origin = origin + rotation * Vector3.right * ((group - 1.5f) * .24f);
             // Black smoke drifts forward at 0.6 of the emitter speed, capped at 40.
@@ -99,10 +114,12 @@
             puff.image.transform.position = puff.origin + puff.drift * puff.age;
             puff.image.transform.rotation = Quaternion.LookRotation(camera.transform.forward, camera.transform.up);
             puff.image.transform.localScale = Vector3.one * (puff.black ? 1.1f + amount * 2f : .65f + amount * 1.3f);
-            // Alpha fades out smoothly between 12 percent of life and its end.
+            // Alpha starts from the strength of the burst and fades out smoothly between 12 percent
+            // of life and its end.
+            float alpha = puff.strength * (1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.12f, 1f, amount)));
             puff.image.color = puff.black
-                ? new Color(.065f, .06f, .055f, .95f * (1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.12f, 1f, amount))))
-                : new Color(.71f, .73f, .75f, .64f * (1 - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.12f, 1f, amount))));
+                ? new Color(.065f, .06f, .055f, .95f * alpha)
+                : new Color(.71f, .73f, .75f, .64f * alpha);
         }
     }
 
@@ -125,13 +142,19 @@
     /// Keyed by vehicle reference. Entries leave only when Observe reports the vehicle not wrecked,
     /// or on ResetPuffs.
     /// </summary>
-    readonly Dictionary<object, float> wrecks = new Dictionary<object, float>();
+    readonly Dictionary<object, Wreck> wrecks = new Dictionary<object, Wreck>();
+
+    /// <summary>Clock values of the first burst and of the next one due.</summary>
+    sealed class Wreck
+    {
+        public float start, next;
+    }
 
     sealed class Puff
     {
         public SpriteRenderer image;
         public Vector3 origin, drift;
-        public float age;
+        public float age, strength;
         public bool active, black;
     }
 }
